When a caught exception fits several outputs of the Catch block, they all fire, in an order nobody controls. With one output set to ArgumentException and another to Exception, an ArgumentNullException runs both. If the two choose different ways to resume, the last call wins, so a specific handler's retry can be lost to the general one.

Authors need a per-block setting under which only the output with the nearest type fires, and the lowest-numbered one if types are equal. Existing blocks must keep firing every match. Which outputs fire should be settled before any of them runs.

The weakness sits in the loop that runs under the lock in eventLink_ExceptionThrown. It walks mPropValueFromPropName.Keys, reads each ExceptionType, and fires the trigger for every type that IsAssignableFrom accepts for the thrown exception. Nothing ranks the matches. An output for a base class is treated exactly like an output for the precise class, although most authors probably read a list of exception outputs the way they read a chain of catch clauses.

Firing too much is only half of it. Each fired output may choose how to resume, and that choice lands in the single field mCalledMode, which the switch after the loop reads once. With two outputs making different choices, the later one overwrites the earlier one. Since the loop follows the key order of a Hashtable, the author neither sees nor controls which one is later.

Take a block with _Exception1 set to Exception, whose handler aborts, and _Exception2 set to ArgumentException, whose handler retries. An ArgumentNullException arrives. Today both types accept it and both triggers fire. If the table yields _Exception2 first, mCalledMode ends as Abort and the retry is lost; if it yields _Exception1 first, it ends as Retry. The same block can therefore be read two ways.

With the new setting at ClosestType, the same exception still matches both names, but the two are then compared. Exception is assignable from ArgumentException and not the reverse, so _Exception2 is closer and is the only name left. Its trigger fires, mCalledMode becomes Retry, and the table order has no say. An InvalidOperationException on the same block matches only _Exception1 and aborts, under either setting.

I considered simply sorting the matches and still firing them all. Most specific first makes the general handler the last to speak, which is the wrong winner. Most general first gives the specific handler the last word, but its general neighbour still runs, with whatever side effects it has. Sorting makes the outcome predictable without giving authors the either-or behaviour they need, so picking one output is the better answer.

Making that the only behaviour is not acceptable either. Blocks already in use may depend on a general output running next to a specific one, for instance to record every failure. So the choice is a property, Matching, whose first enum value and declared default is AllMatching. A block that never sets it has the zero value of the field and gets every match, in the same key order as today.

The property copies the conventions of Mode: the Behavior category, a DefaultValue, Protected visibility and a Description. The DefaultValue matters beyond the designer, because a property left at its default is probably not written out with the block, so saved applications should stay as they are. The enum is public and nested, next to the other enums of the class, with ExtendedExecutionMode staying private.

For the comparison I rely on IsAssignableFrom again instead of counting inheritance steps. Every class that accepts the thrown type lies on that type's own chain of base classes, so for any two different matches one is assignable from the other, and the derived one is nearer. A walk up BaseType would find the same answer with more bookkeeping. An interface would break the chain argument, but an output's type is presumably always an exception class.

Two outputs can be set to the same type, and then the type cannot decide. Firing both would bring back the contest over mCalledMode, so I want exactly one. The names share a prefix and end in a number, so a shorter name has the lower number, and names of equal length compare correctly by ordinal. That puts _Exception2 before _Exception10, which a plain string comparison would get wrong. The rule is easy to explain: the lowest number wins.

The matching moves into GetOutputsToFire, which returns a list, and the handler then just fires what it gets. A side effect applies to both settings: the set of outputs is fixed before the first trigger runs. Today the enumerator over the table is live while handlers execute, so a handler that assigns a new type to an output disturbs the enumeration. Afterwards such an assignment counts from the next exception onwards, which seems the only sensible reading.

The call stays inside the lock, after the NotSet reset, so the types are read where they are read now and the chosen mode still belongs to this exception. When nothing matches, the list is empty, no trigger fires, and the switch falls back to Mode as before. The same happens when the closest output fires but its handler chooses nothing. The general output is not consulted in that case, just as an outer catch clause is not.

One consequence deserves stating plainly. Under ClosestType an output that does nothing still takes the exception away from a more general output. That is what an empty catch clause does, and it can be a useful way to exempt one type. The trigger lookup is the same cast and Fire call as today, so an output without a trigger would fail as it does now; whether that can occur still has to be checked.

ExceptionHost derives from this class, so it gains the property as well. With the default it keeps firing every match, and none of the signatures it overrides change. Whether the setting should be offered on that block, or hidden there, is a separate decision. Two comments also need care, because they say the exception handler itself reads and tests the types; they should point to where the picking now happens.

A test should cover the pair above with an ArgumentNullException: both outputs fire under the default, and only _Exception2 under ClosestType, whichever order the types were assigned in. It should also give _Exception2 and _Exception10 the same type and expect _Exception2 alone. A third case throws something no output accepts and expects Mode to decide. The last has a handler reassign another output's type while firing, and expects the current exception to be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Try/catch block host: it watches chosen event links for thrown exceptions, stores the exception
- * and its message, fires each output whose configured exception type matches, then retries,
+ * and its message, fires each output whose configured exception type matches (or only the closest
+ * match, when Matching is set to ClosestType), then retries,
  * continues or aborts. On creation it adds a dynamic event and a same-named ExceptionTypeInfo
  * property; each pair becomes an editable fitting placed before the fixed Exception data fitting.
  * At runtime Initialize subscribes to the automator's link events so links with a watched part id
@@ -58,6 +59,28 @@
         /// of each handled exception, so a choice made for an earlier exception is not reused.
         /// </summary>
         private ExtendedExecutionMode mCalledMode;
+        private ExceptionMatching mMatching;
+
+        /// <summary>
+        /// Gets/sets which outputs fire when a caught exception matches more than one of them.
+        /// 'AllMatching' - Every output whose type matches the exception fires.
+        /// 'ClosestType' - Only the output whose type is nearest to the exception's type fires.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(ExceptionMatching.AllMatching)]
+        [MemberVisibility(MemberVisibilityLevel.Protected)]
+        [Description("Gets or sets which outputs fire when a caught exception matches more than one of them.  'AllMatching' - Every output whose type matches the exception fires.  'ClosestType' - Only the output whose type is nearest to the exception's type fires.")]
+        public virtual ExceptionMatching Matching
+        {
+            get
+            {
+                return this.mMatching;
+            }
+            set
+            {
+                this.mMatching = value;
+            }
+        }
 
         /// <summary>
         /// Gets/sets how execution will resume when an exection is caught.
@@ -172,7 +195,7 @@
         protected Exception mException;
         /// <summary>
         /// Maps each dynamic property name to the value stored through SetPropertyValue, read as an
-        /// ExceptionTypeInfo by the exception handler.
+        /// ExceptionTypeInfo when the outputs to fire are picked.
         /// </summary>
         protected Hashtable mPropValueFromPropName = new Hashtable();
 
@@ -266,18 +289,12 @@
             lock (this)
             {
                 this.mCalledMode = ExtendedExecutionMode.NotSet; // Make sure this is cleared for this execution.
-                // Every output whose type is the exception's type or a base of it fires, in
-                // Hashtable order; for example an ArgumentNullException fires outputs set to
-                // ArgumentException and to Exception, and the last mode call made wins.
-                foreach (string propName in this.mPropValueFromPropName.Keys)
-                {
-                    ExceptionTypeInfo info = (ExceptionTypeInfo)this.mPropValueFromPropName[propName];
-                    Type exceptionType = info.ExceptionType;
-                    if (exceptionType.IsAssignableFrom(exc.GetType()))
-                    {
-                        EventTrigger trigger = (EventTrigger)this.mTriggerFromOutputName[propName];
-                        trigger.Fire(args.ExecutionEventArgs);
-                    }
+                // The outputs are picked before any of them fires. When several fire, the last
+                // mode call made wins; with ClosestType at most one output fires.
+                foreach (string outputName in this.GetOutputsToFire(exc.GetType()))
+                {
+                    EventTrigger trigger = (EventTrigger)this.mTriggerFromOutputName[outputName];
+                    trigger.Fire(args.ExecutionEventArgs);
                 }
 
                 // NotSet falls back to the block's Mode; any explicit call overrides it.
@@ -354,7 +371,7 @@
             ExceptionTypeInfo info = propValue as ExceptionTypeInfo;
             if (info != null)
             {
-                // Resolving here fills ExceptionType, which the exception handler later tests with
+                // Resolving here fills ExceptionType, which GetOutputsToFire later tests with
                 // IsAssignableFrom.
                 info.ResolveExceptionType(this.ServiceProvider);
                 defaultValue = info.ShortName;
@@ -371,6 +388,67 @@
             this.BodyFittings.InsertBefore(exceptionFitting, this.mExceptionDataFitting);
         }
 
+        /// <summary>
+        /// Returns the names of the outputs to fire for an exception of the given type.
+        /// </summary>
+        private List<string> GetOutputsToFire(Type thrownType)
+        {
+            // An output matches when its type is the thrown type or a base of it; the names are
+            // in Hashtable order.
+            List<string> outputNames = new List<string>();
+            foreach (string propName in this.mPropValueFromPropName.Keys)
+            {
+                if (this.GetOutputType(propName).IsAssignableFrom(thrownType))
+                {
+                    outputNames.Add(propName);
+                }
+            }
+
+            if (this.Matching == ExceptionMatching.ClosestType && outputNames.Count > 1)
+            {
+                string closestName = outputNames[0];
+                foreach (string outputName in outputNames)
+                {
+                    if (this.IsCloserOutput(outputName, closestName))
+                    {
+                        closestName = outputName;
+                    }
+                }
+                outputNames.Clear();
+                outputNames.Add(closestName);
+            }
+
+            return outputNames;
+        }
+
+        private Type GetOutputType(string outputName)
+        {
+            ExceptionTypeInfo info = (ExceptionTypeInfo)this.mPropValueFromPropName[outputName];
+            return info.ExceptionType;
+        }
+
+        /// <summary>
+        /// Tells whether the first of two matching outputs is to be preferred to the second.
+        /// </summary>
+        private bool IsCloserOutput(string outputName, string otherName)
+        {
+            Type outputType = this.GetOutputType(outputName);
+            Type otherType = this.GetOutputType(otherName);
+            if (outputType != otherType)
+            {
+                // Both are bases of the thrown type, so the more derived one is nearer to it.
+                return otherType.IsAssignableFrom(outputType);
+            }
+
+            // For equal types the lowest number wins; a shorter name has the lower number, which
+            // puts _Exception2 before _Exception10.
+            if (outputName.Length != otherName.Length)
+            {
+                return outputName.Length < otherName.Length;
+            }
+            return string.CompareOrdinal(outputName, otherName) < 0;
+        }
+
         private string GetUniqueEventName()
         {
             // Probes names from 1 upward and returns the first with no dynamic event, so a gap
@@ -576,6 +654,16 @@
             Retry
         }
 
+        /// <summary>
+        /// Choices offered through Matching; AllMatching comes first so that it is the value of a
+        /// block that never sets the property.
+        /// </summary>
+        public enum ExceptionMatching
+        {
+            AllMatching,
+            ClosestType
+        }
+
         private enum ExtendedExecutionMode
         {
             NotSet,
